The item's type is wired to its animation and to its state number in two places, each written out branch by branch. SetSpriteState repeats the same animator call for every type, and ChangeState repeats the same assign-and-refresh block for each of 0, 1 and 2. Each pairing should be stated once, so that adding or renaming an item type is a single edit. Behaviour must not change.

SetSpriteState runs three independent if statements, one per itemtype, and each calls animator.Play with the same layer 0 and time 0.0f. Only the clip name differs: "starinv" for flag, "coin" for coin and "starspeed" for speed. ChangeState repeats the same idea for numbers. It has three else-if branches for 0, 1 and 2, and each one sets type to the matching enum member and then calls SetSpriteState. Any other number falls through, so type stays as it was and no animation is replayed. The real information is two small mappings, type to clip name and number to type, but they are spread across six near-identical blocks. A new item type would need a branch added in both places, and they are easy to get out of step.

For the clip names I want one small lookup, AnimationName, built as a switch that returns the name for a type. SetSpriteState then makes a single Play call with that name. The switch returns null in its default case and SetSpriteState skips Play when it gets null. That keeps the current behaviour for a value outside the enum: none of the three ifs matches, so nothing plays. A dictionary would also work, but a switch fits the file's plain style and allocates nothing. ResetCoin plays "coin" on purpose whatever the type, so it stays as it is.

For the numbers, the itemtype members are declared as flag, speed, coin. Their underlying values are therefore 0, 1 and 2, which is exactly what ChangeState and the InitItem comment expect. So ChangeState can range-check newstate against (int)itemtype.flag and (int)itemtype.coin, cast it to itemtype, and call SetSpriteState once. The early return for out-of-range numbers keeps the rule that any other number leaves the current type and skips the replay. I use a range check rather than Enum.IsDefined because it is cheaper and mirrors the old three explicit values. Callers that pass 0 or 1 through InitItem, or an int through ChangeState, see no difference.

Two examples show the result. With ChangeState(1), today the second branch sets type to speed and SetSpriteState plays "starspeed". Under the new lines, 1 passes the range check, casts to speed, and AnimationName returns "starspeed" for the same Play call. With ChangeState(5) or ChangeState(-1), today no branch matches and nothing happens. Under the new lines, the range check returns before type is touched, so again nothing happens.

The one thing the new code depends on is the enum order. If someone reorders the members, the number mapping shifts, so the comment in ChangeState should say so. A test should pin this down: calling InitItem with 0, 1 and 2 should give flag, speed and coin, and a number outside the range should leave type as it was.

@@ -61,14 +61,21 @@
 	
 	void SetSpriteState() {
 		//set up appropriate sprite state
-		if (type == itemtype.flag)  {
-			animator.Play("starinv", 0, 0.0f);
-		}
-		if (type == itemtype.coin) {
-			animator.Play("coin", 0, 0.0f);
-		}
-		if (type == itemtype.speed)
-			animator.Play("starspeed", 0, 0.0f);
+		string anim = AnimationName(type);
+		if (anim != null) animator.Play(anim, 0, 0.0f);
+	}
+	
+	string AnimationName(itemtype t) {
+		switch (t) {
+		case itemtype.flag:
+			return "starinv";
+		case itemtype.speed:
+			return "starspeed";
+		case itemtype.coin:
+			return "coin";
+		default:
+			return null;
+		}
 	}
 	
 	/// <summary>
@@ -100,21 +107,10 @@
 		}
 	}
 	public void ChangeState(int newstate) {
-		//enable new sprite state
-		if (newstate == 0)  {
-			type = itemtype.flag;
-			
-			SetSpriteState();
-		}
-		else if (newstate == 1)  {
-			type = itemtype.speed;
-			
-			SetSpriteState();
-		}
-		else if (newstate == 2) {
-			type = itemtype.coin;
-			SetSpriteState();
-		}
+		//enable new sprite state; numbers follow the itemtype order (0 flag, 1 speed, 2 coin)
+		if (newstate < (int)itemtype.flag || newstate > (int)itemtype.coin) return;
+		type = (itemtype)newstate;
+		SetSpriteState();
 		
 	}
 
